The Web connector and APS server names on this node default to the site's machine name only if they are blank when the node is sited. If a user clears one in the Login dialog and presses OK, the node refreshes with a blank server name. If the node is later sited on another machine, a name that came from the first machine stays behind and points at the wrong host.

Blank names should also be filled in after Login. Names equal to the previous machine's name, ignoring case, should follow the node to its new machine. Any other name the user entered must be kept.

The node treats the machine name as the natural value for WebConnector and ApsServer, but it applies that idea at one moment only. SetNodeSite asks the site for its machine name and writes it into whichever of the two has a Length of zero. Nothing records that the value was a default and not a choice, and nothing looks at the values again until the next siting.

Login shows the first gap. On OK the handler assigns dlg.ReportInfo to FolderInfo and goes straight to StartRefresh, the wait and Expand. If the user empties the APS server box, and the dialog lets that through, the refresh runs with an empty ApsServer. The same blank would have been replaced had it been present at siting, so whether a blank means this machine depends on when it was made. The dialog may reject blanks itself, which still has to be checked, but the node should not depend on that.

The second gap is a change of site. Take a new node with both values empty, sited on ALPHA. Both become ALPHA. If it is then sited on BETA, the present test finds a Length of five in each and leaves them alone, so a node under BETA still points at ALPHA. With the new lines m_defaultMachine holds ALPHA when the second siting arrives, both names match it, and both become BETA. If the user had entered REPORTS as the ApsServer in between, only WebConnector would move and REPORTS would stay.

For Login the example is simpler. On ALPHA, the user leaves WebConnector as REPORTS and clears ApsServer. Today the refresh starts with REPORTS and an empty string. With the new lines ApplyMachineDefaults runs between the assignment to FolderInfo and StartRefresh, so the refresh starts with REPORTS and ALPHA. The order matters: filling the blank after the refresh would leave whatever the refresh loads built from the blank name, and the later Expand would show it.

I could copy the two Length tests into OnLogin, but then the rule would live in two places and the change of site would still be unsolved. I could also keep a flag per value saying it was defaulted. That looks more exact, yet after the dialog returns I cannot tell a name left alone from the same name typed again, so the flags would need a comparison anyway. One remembered machine name and one comparison give the same practical answer with less state. The price is that a user who deliberately types the current machine's name sees it follow the node too, which I accept because that name means this machine.

The comparison ignores case, since machine names do, and uses the invariant culture so that the result does not vary with the user's locale. That needs System.Globalization. Ignoring case brings one trap: with a naive match, typing alpha on ALPHA would be rewritten to ALPHA at every Login. NeedsMachineName therefore returns false for any non-blank name when the machine has not changed, and the user's spelling survives.

On the first siting m_defaultMachine is null, so only blanks are filled, as happens now. A null site still skips the defaults entirely and leaves the remembered name in place, so moving from ALPHA through a null site to BETA works like a direct move. A null WebConnector or ApsServer makes the present Length test throw during siting. Since the rule now also runs on what the dialog hands back, I count null as blank, so Login gains no new way to fail and siting loses one.

I mark the remembered name NonSerialized, because it describes the current session and should not enter anything saved. The consequence is that a node brought back from saved state and sited first on a different machine keeps its saved names, as it does now, because there is no earlier machine to compare with. The parameterless constructor stays as it is, which matters because CrystalServicesNode creates this node that way. The opening comment describes defaulting at siting only, so it has to cover Login and the change of machine as well.

A test should use a stub site with a settable machine name. It should pin down that blanks take the first machine's name, that a second site moves matching names whatever their case, that a different name survives, and that a null site in between changes nothing. For Login, it should check that a cleared name is filled before StartRefresh is called, and that alpha entered on ALPHA stays as typed.

@@ -1,12 +1,14 @@
 /*
  * A Server Explorer folder node with its own icon, its own label and a single Login context-menu
- * command. When the node is sited, empty WebConnector and ApsServer values are set to the site's
- * machine name. Login edits FolderInfo in a dialog and, on OK, refreshes the node and then expands
- * it.
+ * command. When the node is sited, and again after each Login, empty WebConnector and ApsServer
+ * values are set to the site's machine name. Values that equal the name of the previous machine
+ * follow the node when it is sited on another one. Login edits FolderInfo in a dialog and, on OK,
+ * refreshes the node and then expands it.
  */
 namespace AlraLios.VSShell.ServerExplorer {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using Microsoft.VSDesigner.ServerExplorer;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -15,6 +17,10 @@
     [Serializable]
     [UserContext ("serveritem", "crystalservices")]
     public class WeltaRenNode : EnterpriseFolderNode {
+
+        // Machine name last used for the defaults; null until the node is first sited.
+        [NonSerialized]
+        private string m_defaultMachine;
 
         public WeltaRenNode () {
         }
@@ -39,13 +45,34 @@
 
             // With a null site, only the base call runs.
             if (nodeSite != null) {
-                string machine = nodeSite.GetMachineName ();
-                AlraLios.Shared.EnterpriseReport folderInfo = FolderInfo;
-                if (folderInfo.WebConnector.Length == 0)
-                    folderInfo.WebConnector = machine;
-                if (folderInfo.ApsServer.Length == 0)
-                    folderInfo.ApsServer = machine;
+                ApplyMachineDefaults (nodeSite.GetMachineName ());
             }
+        }
+
+        /// <summary>
+        /// Sets WebConnector and ApsServer to the given machine name where they are blank or still
+        /// name the machine the node was on before.
+        /// </summary>
+        private void ApplyMachineDefaults (string machine) {
+            AlraLios.Shared.EnterpriseReport folderInfo = FolderInfo;
+            if (NeedsMachineName (folderInfo.WebConnector, machine))
+                folderInfo.WebConnector = machine;
+            if (NeedsMachineName (folderInfo.ApsServer, machine))
+                folderInfo.ApsServer = machine;
+            m_defaultMachine = machine;
+        }
+
+        private bool NeedsMachineName (string name, string machine) {
+            if (name == null || name.Length == 0)
+                return true;
+            // Without a change of machine, a name stays exactly as the user typed it.
+            if (m_defaultMachine == null || IsSameMachine (m_defaultMachine, machine))
+                return false;
+            return IsSameMachine (name, m_defaultMachine);
+        }
+
+        private static bool IsSameMachine (string first, string second) {
+            return String.Compare (first, second, true, CultureInfo.InvariantCulture) == 0;
         }
 
         public override ContextMenuItem[] GetContextMenuItems () {
@@ -63,6 +90,8 @@
             if (result == DialogResult.OK) {
                 FolderInfo = dlg.ReportInfo;
                 INodeSite nodeSite = GetNodeSite ();
+                // Names cleared in the dialog must be filled in before the refresh uses them.
+                ApplyMachineDefaults (nodeSite.GetMachineName ());
                 nodeSite.StartRefresh ();
                 // Blocking here makes Expand run only after the refresh has finished.
                 nodeSite.WaitForRefreshCompletion ();
